Elasmosaurus's numbers are fixed in code: 1 attack, 6 health, 1 blood plus 5 bones, and it always turns up both in card choices and at the trader. A player who finds the double cost too steep, or wants the card out of one of those pools, has to rebuild the mod.

Let players set attack, health, blood cost and bone cost, and turn each of the two offers on or off, in a settings file for this card that is read at startup. Out-of-range numbers should be pulled back to sensible limits. With untouched settings the card must stay exactly as it is today.

Init holds every number of this card as a literal local: attack is 1, hp is 6, bloodcost is 1 and bonecost is 5. The metaCategories list is a literal too, always holding ChoiceNode and TraderOffer. Nothing outside the compiled code can influence any of them. That is the whole cause of the need: the values a player would most want to tune are the ones only a rebuild can reach.

This card earns the treatment more than a plain one would, because it asks for blood and bones at once. Whether 1 blood plus 5 bones is fair for a 1/6 body depends heavily on what else is in someone's card pool, and a single hard-coded answer can't suit everyone. The two offers are a similar matter of taste, since a player may be happy to trade for the card but not want it taking a slot among card choices.

BepInEx.Configuration is already imported here, so the natural tool is its ConfigFile. I considered taking the plugin's own config as an argument to Init, but that would change a signature other code calls, and Init has to keep working with no arguments. Opening a file dedicated to this card under Paths.ConfigPath keeps the change inside this class. The cost is one more file in the config folder, which I find acceptable. Building the path needs System.IO, so that import comes along.

The four numbers share one small helper, ReadStat, which binds a key in a Stats section with a default and an AcceptableValueRange and returns the value. The two switches share ReadOffer, which binds a boolean in an Offers section with a default of true. The defaults are the present literals. On a first start the file does not exist yet, so the bindings yield 1, 6, 1 and 5 with both offers on, and the list holds ChoiceNode followed by TraderOffer in the same order as now. The internal name "Elas" stays fixed on purpose: saved decks probably refer to cards by name, so it must not become a setting.

Take a player who wants a bones-only card and writes BloodCost = 0 and BoneCost = 3. Today there is nowhere to write that, and bloodcost and bonecost come out as 1 and 5 whatever the player does. With the settings in place they come out as 0 and 3. If the same player also sets TraderOffer to false, metaCategories contains only ChoiceNode, where today it contains both entries.

Bad numbers are the main edge case. A health of 0 would give a creature that is dead on arrival, so Health has a lower bound of 1, and an entry of 0 is read as 1. An entry of Attack = 50 is read as 10, the upper bound. Attack and both costs may go down to 0. Blood stops at 4, which matches the four slots on a player's side of the board, and bones stop at 10. Text that isn't a number at all is handled by the config library, which should fall back to the default; I rely on that and add no parsing of my own.

Turning both offers off leaves an empty list, not null. I prefer that because the card setup receives a list today, and an empty one is the smaller departure from it. It probably just registers a card that never gets offered, but how SimpleCard treats an empty list still has to be checked. Setting both costs to 0 makes the card free; that is the player's choice, and the comment above the costs says so.

Two comments stop being true and need rewording. The header says Init sets the stats and costs as locals, whereas they will be read from settings. The note above the costs states 1 and 5 as given facts, whereas they become defaults. The settings are read once, when Init runs, so a change takes effect at the next start of the game. I don't try to react to live edits, because the values are plain locals by then.

A test should pin down the defaults first: with no file present, the values are 1, 6, 1 and 5 and both categories are there in order. Next it should cover a file with BloodCost = 0 and BoneCost = 3, a Health of 0 that is read as 1, and each offer switched off alone and then together. It is also worth confirming that a second start leaves a player's edited values untouched.

@@ -1,8 +1,10 @@
 /*
- * Adds the Elasmosaurus card in one call: Init sets its stats, costs, textures, sigils and two
- * tribes as locals and passes them all to SimpleCard, keeping no reference to the result.
+ * Adds the Elasmosaurus card in one call: Init reads its stats, costs and offers from the card's
+ * settings file, sets its textures, sigils and two tribes as locals, and passes them all to
+ * SimpleCard, keeping no reference to the result.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BundleOfTotems;
@@ -20,24 +22,41 @@
 {
     internal static class Elasmosaurus
     {
+        // Reads one whole-number setting. A value outside min..max is pulled back to the nearest bound.
+        private static int ReadStat(ConfigFile config, string key, int defaultValue, int min, int max, string description)
+        {
+            ConfigDescription details = new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
+
+            return config.Bind("Stats", key, defaultValue, details).Value;
+        }
+
+        // Reads one of the switches that decide where the card is offered. They are on by default.
+        private static bool ReadOffer(ConfigFile config, string key, string description)
+        {
+            return config.Bind("Offers", key, true, description).Value;
+        }
+
         public static void Init()
         {
+            // The card has a settings file of its own, read once when Init runs.
+            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "SauriaCards.Elasmosaurus.cfg"), true);
+
             string name = "Elas";
 
             string fullname = "Elasmosaurus";
 
             string damageIconOrLeshySkinPath = null;
 
-            int attack = 1;
+            int attack = ReadStat(config, "Attack", 1, 0, 10, "Attack of the Elasmosaurus.");
 
-            int hp = 6;
+            int hp = ReadStat(config, "Health", 6, 1, 20, "Health of the Elasmosaurus.");
             string descStr = "Elasmosaurus, a prehistoric beast with an incredibly long neck. It can snatch prey far out of the reach of others.";
 
-            // Both a blood cost of 1 and a bone cost of 5 are given, so both kinds of cost are set
-            // together.
-            int bloodcost = 1;
+            // The card costs both blood and bones, 1 and 5 unless the settings say otherwise. Setting
+            // one of them to 0 leaves only the other; both at 0 make the card free.
+            int bloodcost = ReadStat(config, "BloodCost", 1, 0, 4, "Blood cost of the Elasmosaurus.");
 
-            int bonecost = 5;
+            int bonecost = ReadStat(config, "BoneCost", 5, 0, 10, "Bone cost of the Elasmosaurus.");
 
             int energy = 0;
 
@@ -49,7 +68,18 @@
 
             Texture2D PixelPortrait = Tools.LoadTexture("Sauria_ElasP.png");
 
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            // With both offers switched off the list is empty, not null.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>();
+
+            if (ReadOffer(config, "CardChoice", "Whether the Elasmosaurus can appear in card choices."))
+            {
+                metaCategories.Add(CardMetaCategory.ChoiceNode);
+            }
+
+            if (ReadOffer(config, "TraderOffer", "Whether the trader can offer the Elasmosaurus."))
+            {
+                metaCategories.Add(CardMetaCategory.TraderOffer);
+            }
 
             // Tug and Lurk are ability ids from the imported sigil sets.
             List<Ability> Ability1 = new List<Ability> { Tug.ability, Lurk.ability };
